The guided-slash test only ever gives a HAND hint a tolerance of 1.5, so a check that ignored the hint's own value and used a fixed 1.5 would still pass. The decimal-comma pass only tries a slash that is accepted, so a tolerance misread as far too wide goes unnoticed there, and no reversed slash is ever refused. Please have the tests show that the tolerance carried by the hint decides, narrower and wider than 1.5, for slashes drawn either way and under a comma locale. Keep every existing check; game code stays as it is.

The guided-slash test sets up one HAND hint from (-2.5, -2.54) to (2.5, -1.59) with the tolerance written as the string "1.5", and then asks IsCorrectSlice about slashes against it. The tolerance is data that travels with the hint, next to the four coordinates, so a tutorial author can choose it per step. That choice is what the test leaves unproven.

With a single value in play, two quite different rules look alike. One reads the tolerance from the hint; the other has 1.5 written into the check and never looks at the dictionary. A start on the hint's start and an end at (2.5, 0), which is 1.59 from (2.5, -1.59), is refused by both. I want at least one slash whose answer changes when only the tolerance changes.

The decimal-comma pass has a narrower hole. It switches to de-DE and checks a slash whose ends both lie 0.285 from the hint's ends. If the coordinates were parsed with the current culture, "-2.54" would become -254 and the slash would be refused, so the assertion does catch that. If only the tolerance were parsed that way, "1.5" would become 15, since the point is a group separator there, and a slash 0.285 off is accepted under 15 just as it is under 1.5.

So in that pass I need a refusal, because only a refusal can expose a tolerance that has grown. The slash from (-2.5, -2.54) to (2.5, 0) serves well: its worse end is 1.59 away. Read properly the tolerance is 1.5 and the slash is refused; misread it is 15 and the slash counts, which makes Assert.False fail. I ask for it in both directions, since each direction may compare against the tolerance in its own expression.

Direction is the third gap. The test accepts a reversed slash from (2.5, -0.2) to (-2.5, -3), but the refusal that follows it is drawn forward, from the hint's start. A reverse comparison that forgot one of the two ends would still accept the good reversed slash and nothing would notice. Two refusals close this: one starts at (2.5, 0), 1.59 from the hint's end, and finishes exactly on the hint's start; the other starts exactly on the hint's end and finishes at (-0.9, -2.54), 1.6 from the hint's start. Each isolates one end.

For the varying tolerance I prefer a theory over a longer run of assertions in the existing fact. Each row names a slash, a tolerance just too tight for it and one wide enough, and the body asks the same question twice with only the tolerance swapped. When a row fails, the runner names the slash and the two tolerances, whereas a chain of assertions stops at the first failure and hides the rest.

The same check object answers both questions within a row. The present fact already replaces the tutorial on a live context when it moves from the HAND hint to the red-line step, so swapping hints under one CheckIntersectionSystem is established use. It adds a small benefit: a check that remembered the first tolerance it saw would refuse the second time and fail the row.

I choose the rows so that simple wrong rules give a wrong answer somewhere. The slash ending 1.59 away is paired with 1.5 and 1.7: a fixed 1.5 gets the refusal right and then wrongly refuses again under 1.7. The slash starting at (-2, -2.54), 0.5 off, is paired with 0.4 and 0.6: a fixed 1.5 wrongly accepts it under 0.4. Between them a constant fails on both the wide and the narrow side.

A further row moves both ends by different amounts, the start by 1 to (-2.5, -3.54) and the end by 0.25 to (2.5, -1.34). Under 0.9 it must be refused because the start alone is too far, although the average of the two distances is only 0.625. Under 1.1 it must count, although the two distances add up to 1.25. That pins the rule that each end is measured by itself, which is what the comment on the hint says.

The last slash ends at (2.5, 1.41), 3 from the hint's end, with "2" and "4" as the tolerances. These are whole numbers, so the rows also cover a value written without a decimal point. Even 4 is shorter than the hint, which is a little over 5 long, so the two circles do not swallow each other's centres and the row does not depend on which end is matched first.

Every slash in the theory also appears reversed, with the same pair of tolerances. I spell these rows out rather than swapping the ends inside the test body, because a reader then sees the exact input of a failing case, and the body stays at two questions with two answers.

I leave some inputs out on purpose. No row puts an end exactly at the tolerance, because nothing in the test says whether the limit itself counts, and float rounding would make such a case fragile. All offsets stay along one axis, where the distance is plain; whether a diagonal offset is measured as a radius is probably so, but it still has to be checked in the system itself before a test claims it. A hint without a tolerance is likewise a separate question.

The hint has to be built in several places now, differing only in the tolerance, so I move its construction into a small private helper that takes that one string. The coordinates then stand in one place, and the fact still passes "1.5", so its assertions face the same hint as before. The tolerance stays a string because that is how TutorialInfo receives it here, and formatting a float in the test would bring in the very culture problem being tested. The fake game service needs nothing for this; the battle tests construct it without arguments, and that continues to work.

The description at the top of the file speaks of a HAND hint's end points and tolerance in the singular, so I widen it to mention several tolerances and both directions. I expect the new cases to hold against the game code, since they follow from the rule the test's own comments state, but that has to be confirmed by running them. If one fails, the fault is probably in how the check reads the hint, and the case should stay as written.

@@ -1,6 +1,7 @@
 /*
  * Checks tutorial logic directly, without the host. CheckIntersectionSystem.IsCorrectSlice is
- * tested against a HAND hint's end points and tolerance, and against a REDLINE step.
+ * tested against a HAND hint's end points, against that hint under several tolerances with slashes
+ * drawn either way, and against a REDLINE step.
  * TutorialNextSystem is walked through a DROPITEM tutorial. The second test swaps
  * Contexts.sharedInstance and the GameService singleton for a fresh context and a recording fake,
  * and restores both in finally. The "game" collection keeps these tests from running in parallel
@@ -66,6 +67,22 @@
         public void TriggerVibrate(Impact impact) { }
     }
 
+    /// <summary>
+    /// A one-step HAND tutorial whose hint runs from (-2.5, -2.54) to (2.5, -1.59). The tolerance is
+    /// the only thing that differs between the cases; it is passed as the text the hint carries, so
+    /// that no number is formatted on the way.
+    /// </summary>
+    private static List<TutorialInfo> HandHint(string tolerance)
+    {
+        return new List<TutorialInfo>
+        {
+            new TutorialInfo(TutorialType.HAND, new Dictionary<string, string>
+            {
+                { "fromX", "-2.5" }, { "fromY", "-2.54" }, { "toX", "2.5" }, { "toY", "-1.59" }, { "tolerance", tolerance },
+            }),
+        };
+    }
+
     [Fact]
     public void AGuidedSlashCountsOnlyWhenBothEndsLieWithinTheToleranceOfTheHintsEnds()
     {
@@ -75,13 +92,7 @@
         CheckIntersectionSystem check = new CheckIntersectionSystem(contexts, null, null, null);
         // The hint runs from (-2.5, -2.54) to (2.5, -1.59), and each slash end must lie within 1.5
         // of a hint end.
-        contexts.game.ReplaceTutorial(1, 0, new List<TutorialInfo>
-        {
-            new TutorialInfo(TutorialType.HAND, new Dictionary<string, string>
-            {
-                { "fromX", "-2.5" }, { "fromY", "-2.54" }, { "toX", "2.5" }, { "toY", "-1.59" }, { "tolerance", "1.5" },
-            }),
-        });
+        contexts.game.ReplaceTutorial(1, 0, HandHint("1.5"));
 
         // The hint's numbers read the same on a device whose locale writes a decimal comma.
         CultureInfo culture = CultureInfo.CurrentCulture;
@@ -92,6 +103,10 @@
             // hint's ends.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Assert.True(check.IsCorrectSlice(new Vector2(-2.5f, -2.825f), new Vector2(2.5f, -1.875f)));
+            // A tolerance misread as 15 would let the slash above through as well, so a slash with
+            // one end 1.59 off must be refused here too, whichever way it is drawn.
+            Assert.False(check.IsCorrectSlice(new Vector2(-2.5f, -2.54f), new Vector2(2.5f, 0f)));
+            Assert.False(check.IsCorrectSlice(new Vector2(2.5f, 0f), new Vector2(-2.5f, -2.54f)));
         }
         finally
         {
@@ -100,6 +115,12 @@
         // A slash in the reverse direction also counts. The start (2.5, -0.2) is 1.39 from the
         // hint's end, and the end (-2.5, -3) is 0.46 from the hint's start.
         Assert.True(check.IsCorrectSlice(new Vector2(2.5f, -0.2f), new Vector2(-2.5f, -3f)));
+        // The reverse direction is held to the same tolerance at each end. Here the start (2.5, 0)
+        // is 1.59 from the hint's end, and the end is exactly on the hint's start.
+        Assert.False(check.IsCorrectSlice(new Vector2(2.5f, 0f), new Vector2(-2.5f, -2.54f)));
+        // Here the start is exactly on the hint's end, and the end (-0.9, -2.54) is 1.6 from the
+        // hint's start.
+        Assert.False(check.IsCorrectSlice(new Vector2(2.5f, -1.59f), new Vector2(-0.9f, -2.54f)));
         // The start is exact, but the end (2.5, 0) is 1.59 from (2.5, -1.59), past the 1.5
         // tolerance.
         Assert.False(check.IsCorrectSlice(new Vector2(-2.5f, -2.54f), new Vector2(2.5f, 0f)));
@@ -117,6 +138,42 @@
         });
         // A cut far from the red line still counts.
         Assert.True(check.IsCorrectSlice(new Vector2(-3, 3), new Vector2(3, 3)));
+    }
+
+    /// <summary>
+    /// Each slash comes with a tolerance too tight for it and one wide enough, so a check that used
+    /// a fixed tolerance instead of the hint's own would give a wrong answer.
+    /// </summary>
+    [Theory]
+    // One end is exact, the other lies 1.59 from the hint's end; forward, then reversed.
+    [InlineData(-2.5f, -2.54f, 2.5f, 0f, "1.5", "1.7")]
+    [InlineData(2.5f, 0f, -2.5f, -2.54f, "1.5", "1.7")]
+    // One end is exact, the other lies 0.5 from the hint's start: well inside 1.5, yet too far for
+    // a narrow hint.
+    [InlineData(-2f, -2.54f, 2.5f, -1.59f, "0.4", "0.6")]
+    [InlineData(2.5f, -1.59f, -2f, -2.54f, "0.4", "0.6")]
+    // The ends lie 1 and 0.25 off. Each is measured by itself: their average is below 0.9 and their
+    // sum is above 1.1.
+    [InlineData(-2.5f, -3.54f, 2.5f, -1.34f, "0.9", "1.1")]
+    [InlineData(2.5f, -1.34f, -2.5f, -3.54f, "0.9", "1.1")]
+    // One end lies 3 from the hint's end, and the tolerances are written without a decimal point.
+    [InlineData(-2.5f, -2.54f, 2.5f, 1.41f, "2", "4")]
+    [InlineData(2.5f, 1.41f, -2.5f, -2.54f, "2", "4")]
+    public void TheHintsOwnToleranceDecidesHowFarASlashMayStray(
+        float startX, float startY, float endX, float endY, string tooTight, string wideEnough)
+    {
+        Contexts contexts = new Contexts();
+        // As above, IsCorrectSlice needs only the context.
+        CheckIntersectionSystem check = new CheckIntersectionSystem(contexts, null, null, null);
+        Vector2 start = new Vector2(startX, startY);
+        Vector2 end = new Vector2(endX, endY);
+
+        contexts.game.ReplaceTutorial(1, 0, HandHint(tooTight));
+        Assert.False(check.IsCorrectSlice(start, end));
+
+        // The same slash and the same check: only the hint's tolerance has changed.
+        contexts.game.ReplaceTutorial(1, 0, HandHint(wideEnough));
+        Assert.True(check.IsCorrectSlice(start, end));
     }
 
     [Fact]
